When showing a part's toolpaths fails, the user sees only a bare exception text and the command still reports success. If the selection no longer fits, the command ends silently. Explain both cases to the user, and have a failed launch report failure.

There are two ways for this command to go wrong, and both are handled poorly. When the selection test no longer holds inside Execute, the else branch fires the end of the command and returns false without a word, so the click seems to do nothing. When something throws, the catch block shows e.Message alone under the title "Error", and then, as its own comment says, the command ends and returns true. Whoever reads that result is told the launch worked.

In the else branch I put a warning in front of the existing end-and-return-false pair, saying that exactly one part with toolpaths must be selected. That matches the condition the header comment describes. I use the command's own label as the title, because a stale selection is not a program error. In the catch block I keep e.Message, since it holds the only detail, but put a sentence before it that says what failed. The block then ends the command and returns false, just as the else branch already does. Rethrowing would be the other option, but it would drop the error box and leave the end of the command unsignalled.

Take an exception whose message is "File not found". Today the box reads just "File not found" and Execute returns true. With the change it reads "The toolpaths could not be shown.", then "File not found" on the next line, and Execute returns false. If a second part gets selected before Execute runs, today there is no box and the result is false; afterwards the warning appears and the result is still false.

The command must end exactly once on each path, so the catch block has to return before it reaches the shared FireCommandEnded below it. Tests should pin that down, along with both return values and both texts. An existing test clicks this command's entry, and a successful launch there behaves as before. Two things still need checking: how the command framework treats false after a failed launch, and that the new string IDs fall back to their English defaults, which the existing calls suggest they probably do.

@@ -1,7 +1,8 @@
 /*
  * Hands the single selected part to the launch call once toolpaths exist for it. CanBeExecuted and
- * Execute apply the same test, so if the selection changes in between, Execute ends the command
- * and returns false.
+ * Execute apply the same test to the selection, so if it changes in between, Execute tells the
+ * user what has to be selected, ends the command and returns false. A failure while launching is
+ * shown as an error and also returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,20 @@
 				}
 				else
 				{
+					// The selection no longer fits, so say what is needed instead of ending silently.
+					string hint = MultiLanguageUtil.TranslateStringID("Msg_ShowToolpaths_InvalidSelection", "Please select exactly one part that has toolpaths.");
+					Globals.ShowMessageBox(hint, GetLabel(cc), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					this.FireCommandEnded();
 					return false;
 				}
 			}
 			catch (Exception e)
 			{
-				// A failure while launching is shown as an error box, after which the command
-				// still ends and returns true.
-				Globals.ShowMessageBox(e.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Say what failed before giving the cause, then end the command as failed.
+				string failure = MultiLanguageUtil.TranslateStringID("Msg_ShowToolpaths_Failed", "The toolpaths could not be shown.");
+				Globals.ShowMessageBox(failure + Environment.NewLine + e.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.FireCommandEnded();
+				return false;
 			}
 
             this.FireCommandEnded();
